When the song cover cache fills up, a trim keeps only the three most recently used covers plus any still queued, however large the cache is. Scrolling back then reloads covers needlessly. Let a scene choose how many recent covers survive, with today's three as default and minimum.

The trim begins once spq.Count reaches cacheNumber, and its loop walks from the tail down while i is greater than 2. Apart from covers that are still queued, everything from index 3 onwards goes in one pass. The limit of three is fixed in the loop condition, so raising cacheNumber only delays the trim and does not soften it: the bigger the cache, the more covers are thrown away at once, and a player scrolling back has to wait for them again.

I want the number of survivors to be a public int beside cacheNumber, because that is how this component already exposes its sizes. It also suits the free play scene, which creates the component with AddComponent and can set the field afterwards. Evicting just one cover per load would be another way, but it would change the memory pattern for every scene without being asked. Keeping three by default leaves existing scenes as they are.

The value needs bounds where it is used, since both fields can change at runtime. Below three, the present guarantee for the most recent covers would weaken, so three is the floor. At cacheNumber or above, a trim at the threshold would free nothing, so the ceiling is cacheNumber - 1. If cacheNumber itself is very small, say 2, the ceiling must not drop under the floor; it stays at three, which matches the present loop.

Take cacheNumber 12 with 12 cached covers, none of them queued. Today indices 11 to 3 are unloaded and three remain. With the new setting at 8, indices 11 to 8 go and eight remain; at 50 it is held to 11, so only index 11 goes. A test should pin the default of three, a middle value, and both bounds, and also check that a queued cover beyond the kept range still survives.

@@ -15,6 +15,12 @@
 
 	public int cacheNumber = 5;
 	public int loadRequestNumber = 5;
+	// How many of the most recently used covers survive when a full cache is trimmed. Raise it to
+	// reload less when scrolling back, at the cost of more frequent trims. Values outside
+	// minKeepCoverNumber to cacheNumber - 1 are clamped when the cache is trimmed.
+	public int keepCoverNumber = minKeepCoverNumber;
+	const int minKeepCoverNumber = 3;
+
 	public int loadRequestNumberOccupyed
 	{
 		get{ return loadq.Count; }
@@ -107,9 +113,13 @@
 		//Clear Cache..
 		if(spq.Count >= cacheNumber)
 		{
-			// Indices 0 to 2, the three most recently used covers, are never evicted, nor is any
-			// cover still queued; every other entry beyond them is unloaded in one pass.
-			for(int i=spq.Count-1; i>2; i--)
+			// The most recently used covers, as many as keepCoverNumber allows, are never evicted,
+			// nor is any cover still queued; every other entry beyond them is unloaded in one pass.
+			// The limit stays below cacheNumber, so that a trim can make room for the new cover,
+			// but it never drops under minKeepCoverNumber.
+			int maxKeep = Mathf.Max(minKeepCoverNumber, cacheNumber - 1);
+			int keep = Mathf.Clamp(keepCoverNumber, minKeepCoverNumber, maxKeep);
+			for(int i=spq.Count-1; i>=keep; i--)
 			{
 				bool existInLoadQ = false;
 				for(int lq=0; lq<loadq.Count; lq++)
